In the hydro data type dialog every tab keeps its own radio group, so a user can leave one type checked on one tab and another type checked on a different tab at the same time. The OK button and the returned type depend only on which tab is visible. Picking a type and then glancing at another tab disables OK, and the answer changes with the tab you end on. Make the choice behave as a single choice across all tabs. Checking a type should clear any type checked elsewhere. OK and the returned type should follow that one checked type, whichever tab is visible.

Right now the dialog builds five separate FramedRadioButton groups, one per tab, and subscribes all of them to OnAnyRadioButtonClick. That handler ignores which group fired and just calls CheckSelectedRadioButton. CheckSelectedRadioButton looks only at tcProlongedDataType.SelectedIndex and enables OK if that one group has a checked button. GetSelectedHydroDataTypeIndex follows the same rule: it reads the group of the visible tab and adds GetPreviousButtonCount for that tab. Nothing ever clears a group when a button in another group is clicked. The only clearing happens in the constructor, before the preselection is applied.

That causes two related problems. In the first case the user checks global 12, which is local 1 on tab 1, and then opens tab 2 to compare. OK goes grey, because OnSelectionChanged recomputes the state from tab 2, and GetSelectedHydroDataTypeIndex would give -1 although a type is plainly checked. In the second case the dialog opens with 25 preselected (tab 2, local 2) and the user clicks local 3 on tab 0. Tab 2 still shows its button checked. If the user confirms on tab 0 the result is 3, but if they wander back to tab 2 and confirm, the result is 25. The visible tab silently decides the answer.

I want exactly one checked type across the whole dialog. The grouping by tab exists only for layout. To clear the other groups I have to know which group was clicked. I don't want to rely on what sender carries for AnyRadioButtonClick, since its shape is defined elsewhere and is probably the individual button. So I subscribe each group with a small lambda that captures a copy of the loop index, groupIndex, and passes it to OnAnyRadioButtonClick(int GroupIndex). The copy matters because capturing prolongedIndex itself would leave every handler seeing 5 after the loop ends. The lambda takes two untyped parameters, so it fits whatever delegate type the event has, as long as the old two-argument handler fit it.

In the handler I clear the other groups with SetSelectedIndex(-1), the call the constructor already uses for this. I do that only when the clicked group now really has a selection, which guards against clicks on disabled buttons or odd event timing. If clearing raises the event for the cleared group, the guard fails there and only the OK state is recomputed, so it cannot loop.

Since at most one group now holds a checked button, I add a private FindSelectedTabIndex that returns the first group with GetSelectedIndex >= 0, or -1. CheckSelectedRadioButton and GetSelectedHydroDataTypeIndex both use it instead of the visible tab. This keeps the two in agreement, which the old comment was careful about. The offset still comes from GetPreviousButtonCount of the tab that holds the choice. For the first case the new code keeps OK enabled on tab 2 and returns 12 + 0… precisely local 1 + 11 = 12. For the second case clicking local 3 on tab 0 clears tab 2, so the result is 3 on every tab.

An alternative is to jump back to the tab holding the choice whenever the user switches tabs. That would make browsing the other tabs impossible, so I reject it. Another is to merge everything into one group, but the groups are built per tab from HydroDataTypeName.GetGroupByIndex and are laid out in separate panels, which is too much upheaval. OnSelectionChanged can stay subscribed. Recomputing there is harmless, but its comment about disabling OK on a tab switch becomes false and has to be rewritten, as does the header comment that says OK depends on the visible tab.

For callers one visible difference is the case where OK was previously disabled. That is, a choice on a hidden tab now counts and is returned after OK. Both existing call sites already read GetSelectedHydroDataTypeIndex after the dialog closes, so they simply get that index. In flows where OK used to be possible, the returned value is the same as before whenever the visible tab held the only choice. The constructor's preselection path is untouched: it still clears all groups and checks one, so FindSelectedTabIndex finds the preselected tab. With nothing preselected, OK still starts disabled.

A test should pin down several things. First, checking a type on one tab and selecting another tab keeps OK enabled and returns the global index. Second, clicking on a second tab unchecks the first, for example preselected 25, then a click on local 3 of tab 0 gives 3 and tab 2 has no selection. Third, an out-of-range preselection such as 50 still leaves OK disabled and the result -1.

@@ -4,7 +4,8 @@
  * FramedRadioButton group, so the code keeps converting between a global type index and a local
  * index within a tab by subtracting the number of buttons on earlier tabs. An optional data
  * context enables or disables each type by its global index, and a preselected global index picks
- * the tab and the button. The OK button is enabled only while the visible tab has a checked
+ * the tab and the button. A click on one tab clears the choice on every other tab, so at most one
+ * type is checked in the whole dialog; the OK button is enabled while any tab holds a checked
  * button, and the chosen global index is read back after the dialog closes.
  */
 using Zenravo.Common.UIControls;
@@ -42,9 +43,11 @@
 				// gets 0..10, tab 1 gets 11..22, and so on), and -1 leaves every button unchecked
 				// at start.
 				frbDataType[prolongedIndex] = new FramedRadioButton(string.Empty, HydroDataTypeName.GetGroupByIndex(firstHydroDataTypeIndex, ButtonCount[prolongedIndex]), -1, "TabItem" + prolongedIndex, false);
-				// All five groups report clicks to the same handler, so the OK state follows a
-				// radio choice on any tab.
-				frbDataType[prolongedIndex].AnyRadioButtonClick += OnAnyRadioButtonClick;
+				// All five groups report clicks to the same handler together with their own tab
+				// index, so a choice on one tab can clear the others and the OK state follows it.
+				// The copy keeps each handler from seeing the final loop value.
+				int groupIndex = prolongedIndex;
+				frbDataType[prolongedIndex].AnyRadioButtonClick += (sender, args) => OnAnyRadioButtonClick(groupIndex);
 				// Advances the running start to the next tab's first global index: 0, then 11, 23,
 				// 31, 45.
 				firstHydroDataTypeIndex += ButtonCount[prolongedIndex];
@@ -264,30 +267,45 @@
 			Close();
 		}
 
-		/// <summary>Проверяет выбор типа на текущей вкладке и устанавливает доступность кнопки подтверждения</summary>
+		/// <summary>Возвращает порядковый номер вкладки с отмеченной кнопкой выбора типа или -1</summary>
+		private int FindSelectedTabIndex() {
+			// A click clears every other group, so at most one tab holds a checked button; the
+			// visible tab is not consulted.
+			for (int pi = 0; pi < frbDataType.Length; pi++) {
+				if (frbDataType[pi].GetSelectedIndex >= 0) {
+					return pi;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Проверяет выбор типа на всех вкладках и устанавливает доступность кнопки подтверждения</summary>
 		private void CheckSelectedRadioButton() {
-			// Only the visible tab counts: a button checked on another tab does not enable OK,
-			// which matches GetSelectedHydroDataTypeIndex, since it also reads only the current
-			// tab.
-			bool checkedFlag = false;
-			int CurrentTabIndex = tcProlongedDataType.SelectedIndex;
-			if ((CurrentTabIndex >= 0) && (CurrentTabIndex < frbDataType.Length)) {
-				if (frbDataType[CurrentTabIndex].GetSelectedIndex >= 0) {
-					checkedFlag = true;
-				}
-			}
-			btnOK.IsEnabled = checkedFlag;
+			// A choice left on a hidden tab keeps OK enabled, which matches
+			// GetSelectedHydroDataTypeIndex, since it reads the same tab.
+			btnOK.IsEnabled = (FindSelectedTabIndex() >= 0);
 		}
 
 		/// <summary>
-		/// Switching from a tab with a choice to one without must disable OK again, so the state is
-		/// recomputed on every tab change.
+		/// The OK state no longer depends on the visible tab; it is still recomputed on a tab
+		/// change, which is harmless.
 		/// </summary>
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs args) {
 			CheckSelectedRadioButton();
 		}
 
-		private void OnAnyRadioButtonClick(object sender, RoutedEventArgs args) {
+		/// <summary>Снимает выбор на остальных вкладках после нажатия кнопки на указанной вкладке</summary>
+		/// <param name="GroupIndex">Порядковый номер вкладки. Начинается с 0</param>
+		private void OnAnyRadioButtonClick(int GroupIndex) {
+			// Each tab owns its own group, so without this a button could stay checked on several
+			// tabs at once and the result would depend on which tab is visible.
+			if ((GroupIndex >= 0) && (GroupIndex < frbDataType.Length) && (frbDataType[GroupIndex].GetSelectedIndex >= 0)) {
+				for (int pi = 0; pi < frbDataType.Length; pi++) {
+					if (pi != GroupIndex) {
+						frbDataType[pi].SetSelectedIndex(-1);
+					}
+				}
+			}
 			CheckSelectedRadioButton();
 		}
 		#endregion
@@ -295,16 +313,13 @@
 		/// <summary>Возвращает индекс выбранного типа</summary>
 		public int GetSelectedHydroDataTypeIndex {
 			get {
-				// Stays -1 when no tab is selected or the current tab has no checked button;
-				// otherwise it is local plus offset, for example local 2 on tab 3 gives 2 + 31 =
-				// 33.
+				// Stays -1 when no tab holds a checked button; otherwise it is local plus the offset
+				// of the tab holding it, whichever tab is visible, for example local 2 on tab 3
+				// gives 2 + 31 = 33.
 				int index = -1;
-				int CurrentTabIndex = tcProlongedDataType.SelectedIndex;
-				if ((CurrentTabIndex >= 0) && (CurrentTabIndex < frbDataType.Length)) {
-					int SelIndex = frbDataType[CurrentTabIndex].GetSelectedIndex;
-					if (SelIndex >= 0) {
-						index = SelIndex + GetPreviousButtonCount(CurrentTabIndex);
-					}
+				int SelectedTabIndex = FindSelectedTabIndex();
+				if (SelectedTabIndex >= 0) {
+					index = frbDataType[SelectedTabIndex].GetSelectedIndex + GetPreviousButtonCount(SelectedTabIndex);
 				}
 				return index;
 			}
